When the local server check runs out of time, it returns its answer but leaves the connection attempt unattended. That attempt fails later with nobody looking at it, so the failure can surface as an unobserved task exception far from its cause. Until the time is up, the check also keeps a thread pool thread blocked, five seconds by default.

A check that times out should leave no stray failure behind, and waiting should not tie up a thread. The answers, the meaning of the timeout argument and the log line should stay as they are.

IsLocalServerListening opens a TcpClient inside a Task.Run delegate, calls ConnectAsync and blocks on the returned task with Wait(timeout). It then returns client.Connected, and the using statement disposes the client on the way out. For a server that accepts or refuses promptly this is fine. The weak case is the one the timeout exists for, an address that gives no answer at all.

Wait(timeout) reports a timeout through its boolean result, and the present code drops that result. The answer is still right, because Connected is normally false at that point, but the task from ConnectAsync is still running and no one holds it any more. Disposing the client pulls the socket from under it, so the task ends in a fault, probably an object-disposed or socket error depending on the runtime. A Wait that timed out does not count as observing that fault. When the task is finalized, the runtime raises TaskScheduler.UnobservedTaskException, and any handler an app attaches there sees an error with no useful link to this probe. The surrounding catch cannot help, since the method has left it by then.

The second cost is the thread. The delegate sits in Wait for up to timeout milliseconds, so one silent address occupies a pool worker for 5000 ms with the default. The caller's own thread is free, as the existing comment says, but the blocking has only been moved elsewhere. Several probes in a row against a dead address would each hold a worker for the full period, which on a phone's small pool is worth avoiding.

The smallest repair is to keep Wait and attach a continuation that reads the exception. That cures the stray failure but leaves the blocked worker, and both come from the same line. I prefer to make the delegate asynchronous and race the connection task against Task.Delay with Task.WhenAny. Awaiting the connection task alone is no option, because it would lose the time limit. I keep Task.Run, because starting ConnectAsync may do some synchronous work such as socket set-up, and that should stay off the caller's thread.

The continuation has to be attached straight after ConnectAsync returns, before the delay is created. Task.Delay throws for a timeout below -1, just as Wait does, and in that case too the connection task is already under way and about to be abandoned. The continuation runs only on a fault, on the default scheduler, and merely reads the Exception property. It takes nothing away from the later await, which still rethrows when the connection itself fails. A small private helper holds it, so the probe stays readable.

Take an address that never answers, with the default timeout. Today Wait returns false after 5000 ms, client.Connected is false, the method returns false, and the orphaned task faults afterwards unobserved. With the new lines the delay wins after about 5000 ms, the delegate returns false, the client is disposed, and the resulting fault is read by the continuation. The caller gets the same answer at about the same time, with no worker held and nothing left to surface.

Now take an address that refuses at once. Today Wait throws an AggregateException, and the result is false. With the new lines WhenAny hands back the connection task, the delay is cancelled so its timer does not linger for the remaining seconds, and awaiting the connection rethrows the socket error, which again ends as false. When the server accepts, the await completes and client.Connected supplies true, as before. The exception type differs inside the delegate, but it never leaves it.

The edge values of timeout keep their meaning. A value of -1 means no limit for both Wait and Task.Delay. A value of 0 gives an already completed delay, so only a connection that has finished by then can count. One tiny difference remains: a connection completing just after the limit could today still be seen through Connected, whereas now a lost race is always false. That matches what a timeout promises. The signature and the log line are untouched, and CastManager only calls Stop(false) on the Instance, which this does not affect.

A test should pin down three answers: true for a TcpListener on the loopback address, false for a port whose listener has been stopped, and false within roughly the limit for an address that stays silent. For the last case it should also subscribe to UnobservedTaskException, give the aborted attempt time to fail, force a collection with finalizers, and check that nothing from the probe arrives. The silent address is the awkward part, as it depends on the network of the machine running the test, so that case needs care to stay reliable.

@@ -1,9 +1,11 @@
 /*
  * Resolves the platform ISimpleHttpServer once and holds constants for its port, paths and a
- * 20-minute TimeSpan. It can also test whether the server's URL accepts TCP connections.
+ * 20-minute TimeSpan. It can also test whether the server's URL accepts TCP connections within a
+ * time limit. An attempt that exceeds the limit is abandoned and its later failure is ignored.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -49,17 +51,38 @@
             if(Uri.TryCreate(Instance?.ServerURL, UriKind.Absolute, out Uri serverURI))
             {
 
-                // The blocking connect runs on the thread pool so the caller's thread is not held.
-                connected = await Task.Run<bool>(() =>
+                // The attempt is started on the thread pool so that any synchronous part of it does
+                // not hold the caller's thread. Waiting for the outcome holds no thread.
+                connected = await Task.Run<bool>(async () =>
                 {
                     try
                     {
                         using (var client = new TcpClient())
                         {
-                            // Wait returns after at most timeout milliseconds, 5000 by default.
-                            // Connected is true only if the connection completed within that time.
-                            // Any exception yields false.
-                            client.ConnectAsync(serverURI.Host, serverURI.Port).Wait(timeout);
+                            Task connecting = client.ConnectAsync(serverURI.Host, serverURI.Port);
+
+                            // After a timeout the client is disposed while the attempt is still
+                            // pending. The attempt then fails with nobody waiting for it.
+                            ObserveFailure(connecting);
+
+                            using (var delayCancellation = new CancellationTokenSource())
+                            {
+                                // The delay lasts timeout milliseconds, 5000 by default. The result
+                                // is true only if the connection completes before it does.
+                                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                                Task first = await Task.WhenAny(connecting, delay).ConfigureAwait(false);
+
+                                if (first != connecting)
+                                {
+                                    return false;
+                                }
+
+                                // The timer is no longer needed.
+                                delayCancellation.Cancel();
+                            }
+
+                            // Rethrows the error of a failed attempt. Any exception yields false.
+                            await connecting.ConfigureAwait(false);
                             return client.Connected;
                         }
                     }
@@ -75,5 +98,16 @@
 
             return connected;
         }
+
+        // Reads the exception of a task that may be abandoned, so that it is not reported later as
+        // an unobserved task exception. Code that awaits the task still gets the exception.
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
